Refreshing the basic settings node is slower than it needs to be. Every refresh asks the management API about all six web apps again, even those already found, although a found web app stays marked as installed for the life of the view. Reading the whitelist flags also walks the whole component type list once per flag.

Make repeated refreshes do only work that can change the result. Displayed values, the AD FS check and failures on missing or duplicate component types must stay as they are. A web app already found need not be contacted again, so it can no longer cause a detection error.

Detection is the expensive part of a node refresh. DetectInstalledComponents calls GetComponentSettings seven times, one after the other: six web-app keys and then adfs. Each call is a request to the management API, and the comment at the refresh registration says that the same detection is repeated on every node refresh before both settings sections are reloaded. The user therefore waits for seven answers in sequence before the reload even starts.

Most of that waiting can be pointless. The six web-app flags are only ever set to true in this method; no branch sets one to false. Once OwaInstalled has been set, a second request for iis_owa has two possible answers, and both leave the flag at true. The request cannot influence anything on the page, yet it costs as much as the one that first found the component.

The AD FS flag is different. ADFSAdapterInstalled is assigned the result of the comparison directly, so it can go from true to false on a later run. That request carries information every time, and I have to leave it alone. Whatever I do for the web apps must not be stretched to cover adfs merely because the code looks similar.

The second cost is local. After the component type settings arrive in one list, twelve separate Single calls each search it for a key. A Single with a predicate that matches exactly one entry still runs to the end, because it has to prove there is no second match. With twelve entries in the list that makes 144 key comparisons to read twelve flags. This is small beside a network request, and I do not want to claim otherwise, but it sits on the same reload and is easy to put right.

For detection I keep a set of web-app keys already found, held by the view instance. A small DetectWebApp method takes the key and an action that sets the matching flag. It returns at once if the key is in the set; otherwise it asks the API, and on a positive answer sets the flag and records the key. A web app that has not been found is asked about again on each refresh, so one installed while the console is open still appears.

Take a view where the first run finds iis_owa and iis_sharepoint and nothing else. A refresh today sends seven requests. With the set in place it sends five: iis_owa_ctrl_panel, iis_rdweb, iis_dynamics, iis_rwa and adfs. If all six web apps were found, the refresh drops from seven requests to one. If none were found it stays at seven, which is correct, because every one of those answers could still change a flag. The first run always sends seven.

I could test the view model flags themselves instead of keeping a set. These lines only write those properties, though, and a flag could in principle be turned on by something else, in which case skipping would rest on a fact this class did not establish. The set says exactly what I need: this view asked, got at least one entry, and set the flag. I record the key after the flag is set, so if the setter throws, the next refresh tries again.

Sending the requests in parallel would also shorten the wait, including the first one. I reject it because nothing here tells me that the API service tolerates concurrent calls, and the flags probably feed bound controls that expect to be updated on the UI thread. Skipping requests whose answers cannot matter needs no such assumption and keeps the remaining ones in their present order.

Letting the web-app flags fall back to false would make the repeated requests meaningful, but that is a different behaviour. A page that today keeps showing a web app after its last entry disappears would start hiding it. The existing comment states this one-way rule openly, so I treat it as settled and build on it.

For the flags I group the list by key once with ToLookup and then read each key from the lookup. A dictionary is the obvious alternative, but it changes failures: ToDictionary throws on any duplicate key, even one this page never reads, and a missing key raises a different exception type. A lookup returns an empty sequence for a missing key and every match for a repeated one, so calling Single on that sequence still throws InvalidOperationException in both cases.

Two inputs show it. If the list has one iis_rwa entry with WhitelistEnabled true, both forms set IPListEnabledRWA to true. If the list has no custom entry, both forms assign the eleven earlier flags and then throw at IPListEnabledCustom, before IsDirty is reset. With twelve entries the key is now read twelve times to build the lookup, and each flag is then a hash lookup rather than another full walk. Default string equality is ordinal in both forms, so no key starts or stops matching.

One thing does change on failure. If a request for an already found web app would have thrown during a refresh, that error used to end detection before the later keys were reached. Now the request is not made, so the error cannot occur and the remaining keys and adfs are still checked. I consider that an improvement, but it is noticeable, so the task states it. Requests that are still made fail exactly as before.

The set has to live as long as the flags it describes. I make it an instance field, so a new view starts empty and asks about everything. That relies on the view model staying the same object for the life of the view, which is probably so, given that its events are hooked up during initialization, but is worth checking in the base class. Elsewhere the view is used as a type argument for its scope node and in a type comparison; I add no constructor and change no public member, so both keep working.

The comments need care, because the header and the refresh registration both say detection is simply repeated. I reword them and the summary on DetectInstalledComponents to describe the skip. A test should count GetComponentSettings calls over two detections: a found web app is asked about once, an absent one twice, and adfs twice, with its flag able to turn false. For the reload, it should pin the twelve values, and an InvalidOperationException for both a missing and a repeated key, while a duplicate of an unrelated key still passes.

@@ -4,8 +4,8 @@
  * section's IsDirty. Saving a section writes its values back and clears IsDirty, and cancel
  * reloads from the server. Initialization checks which web components have settings, hooks the
  * view model's save, cancel and show events, and registers a node refresh action that repeats
- * detection and reload. Component type keys such as iis_owa tie together the reads, writes,
- * detection and computers dialogs.
+ * detection, except for web apps already found, and then reloads. Component type keys such as
+ * iis_owa tie together the reads, writes, detection and computers dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     public class SettingsFormView : WpfFormViewFor<SettingsControl, SettingsControlViewModel>
     {
         /// <summary>
+        /// Keys of the web apps this view has already found and flagged as installed. Their flags
+        /// never go back to false, so asking the server about them again cannot change anything.
+        /// </summary>
+        private readonly HashSet<string> _foundWebApps = new HashSet<string>();
+
+        /// <summary>
         /// Detection runs before the event handlers are attached, and again inside the registered
         /// refresh action; showing the view alone does not repeat it.
         /// </summary>
@@ -57,8 +63,9 @@
             ViewModel.WebApps.RwaComputers.OnShowComputers += OnShowRwa;
             
 
-            // The action run on a node refresh repeats component detection and then reloads both
-            // settings sections, each step in its own error-handling wrapper.
+            // The action run on a node refresh repeats detection for ADFS and for the web apps not
+            // found so far, and then reloads both settings sections, each step in its own
+            // error-handling wrapper.
             RefreshableScopeNode.RegisterNodeRefreshActionFor(this, () =>
             {
                 WithErrorHandling(() =>
@@ -107,20 +114,24 @@
             // makes its own request to the server besides the core settings read.
             List<ComponentTypeInfoWithSettings> componentTypeSettings = Connector.Instance.ApiService_Management.GetComponentTypeSettings();
 
+            // Grouped by key in one pass, so reading a flag does not walk the whole list again. A
+            // lookup, unlike a dictionary, accepts duplicates of keys that are not read here.
+            ILookup<string, ComponentTypeInfoWithSettings> settingsByKey = componentTypeSettings.ToLookup(x => x.Info.Key);
+
             // Single throws if a key is missing or listed more than once, so the server's list
             // must hold exactly one entry for each of these twelve keys.
-            ViewModel.TrustedNetworks.IPListEnabledOWA = componentTypeSettings.Single(x => x.Info.Key == "iis_owa").Settings.WhitelistEnabled.Value;
-            ViewModel.TrustedNetworks.IPListEnabledOWAControl = componentTypeSettings.Single(x => x.Info.Key == "iis_owa_ctrl_panel").Settings.WhitelistEnabled.Value;
-            ViewModel.TrustedNetworks.IPListEnabledSharepoint = componentTypeSettings.Single(x => x.Info.Key == "iis_sharepoint").Settings.WhitelistEnabled.Value;
-            ViewModel.TrustedNetworks.IPListEnabledRWA = componentTypeSettings.Single(x => x.Info.Key == "iis_rwa").Settings.WhitelistEnabled.Value;
-            ViewModel.TrustedNetworks.IPListEnabledRDWeb = componentTypeSettings.Single(x => x.Info.Key == "iis_rdweb").Settings.WhitelistEnabled.Value;
-            ViewModel.TrustedNetworks.IPListEnabledDynamics = componentTypeSettings.Single(x => x.Info.Key == "iis_dynamics").Settings.WhitelistEnabled.Value;
-            ViewModel.TrustedNetworks.IPListEnabledRDP = componentTypeSettings.Single(x => x.Info.Key == "rdp").Settings.WhitelistEnabled.Value;
-            ViewModel.TrustedNetworks.IPListEnabledRADIUS = componentTypeSettings.Single(x => x.Info.Key == "radius").Settings.WhitelistEnabled.Value;
-            ViewModel.TrustedNetworks.IPListEnabledADFSAdapter = componentTypeSettings.Single(x => x.Info.Key == "adfs").Settings.WhitelistEnabled.Value;
-            ViewModel.TrustedNetworks.IPListEnabledWebConsole = componentTypeSettings.Single(x => x.Info.Key == "webconsole").Settings.WhitelistEnabled.Value;
-            ViewModel.TrustedNetworks.IPListEnabledIdentityProvider = componentTypeSettings.Single(x => x.Info.Key == "identity_provider_connector").Settings.WhitelistEnabled.Value;
-            ViewModel.TrustedNetworks.IPListEnabledCustom = componentTypeSettings.Single(x => x.Info.Key == "custom").Settings.WhitelistEnabled.Value;
+            ViewModel.TrustedNetworks.IPListEnabledOWA = settingsByKey["iis_owa"].Single().Settings.WhitelistEnabled.Value;
+            ViewModel.TrustedNetworks.IPListEnabledOWAControl = settingsByKey["iis_owa_ctrl_panel"].Single().Settings.WhitelistEnabled.Value;
+            ViewModel.TrustedNetworks.IPListEnabledSharepoint = settingsByKey["iis_sharepoint"].Single().Settings.WhitelistEnabled.Value;
+            ViewModel.TrustedNetworks.IPListEnabledRWA = settingsByKey["iis_rwa"].Single().Settings.WhitelistEnabled.Value;
+            ViewModel.TrustedNetworks.IPListEnabledRDWeb = settingsByKey["iis_rdweb"].Single().Settings.WhitelistEnabled.Value;
+            ViewModel.TrustedNetworks.IPListEnabledDynamics = settingsByKey["iis_dynamics"].Single().Settings.WhitelistEnabled.Value;
+            ViewModel.TrustedNetworks.IPListEnabledRDP = settingsByKey["rdp"].Single().Settings.WhitelistEnabled.Value;
+            ViewModel.TrustedNetworks.IPListEnabledRADIUS = settingsByKey["radius"].Single().Settings.WhitelistEnabled.Value;
+            ViewModel.TrustedNetworks.IPListEnabledADFSAdapter = settingsByKey["adfs"].Single().Settings.WhitelistEnabled.Value;
+            ViewModel.TrustedNetworks.IPListEnabledWebConsole = settingsByKey["webconsole"].Single().Settings.WhitelistEnabled.Value;
+            ViewModel.TrustedNetworks.IPListEnabledIdentityProvider = settingsByKey["identity_provider_connector"].Single().Settings.WhitelistEnabled.Value;
+            ViewModel.TrustedNetworks.IPListEnabledCustom = settingsByKey["custom"].Single().Settings.WhitelistEnabled.Value;
 
             // Reset after loading so the section starts out with no pending changes.
             ViewModel.TrustedNetworks.IsDirty = false;
@@ -358,6 +369,14 @@
         }
 
         /// <summary>
+        /// Asks the management API whether any component of the given type has settings.
+        /// </summary>
+        private static bool HasComponentSettings(string componentTypeKey)
+        {
+            return Connector.Instance.ApiService_Management.GetComponentSettings(componentTypeKey).Count > 0;
+        }
+
+        /// <summary>
         /// Opens the web console at its IP whitelisting settings page through WebConsoleHelper.
         /// </summary>
         private void OnTrustedNetworksWebConsole(object sender, EventArgs e)
@@ -370,43 +389,39 @@
 
         /// <summary>
         /// A component counts as installed when GetComponentSettings returns at least one entry for
-        /// its key. The six web-app flags are only ever set to true here, so a later run that finds
-        /// none leaves them true, while the ADFS flag is assigned outright and can turn false.
+        /// its key. The six web-app flags are only ever set to true here, so a web app that was
+        /// found once is not asked about again, while the ADFS flag is assigned outright on every
+        /// run and can turn false.
         /// </summary>
         private void DetectInstalledComponents()
         {
-            if (Connector.Instance.ApiService_Management.GetComponentSettings("iis_owa").Count > 0)
-            {
-                ViewModel.WebApps.OwaInstalled = true;
+            DetectWebApp("iis_owa", () => ViewModel.WebApps.OwaInstalled = true);
+            DetectWebApp("iis_owa_ctrl_panel", () => ViewModel.WebApps.EcpInstalled = true);
+            DetectWebApp("iis_sharepoint", () => ViewModel.WebApps.SharePointInstalled = true);
+            DetectWebApp("iis_rdweb", () => ViewModel.WebApps.RdWebInstalled = true);
+            DetectWebApp("iis_dynamics", () => ViewModel.WebApps.DynamicsInstalled = true);
+            DetectWebApp("iis_rwa", () => ViewModel.WebApps.RwaInstalled = true);
+
+            // Assigned directly, so it follows the latest detection result in both directions.
+            ViewModel.ADFS.ADFSAdapterInstalled = HasComponentSettings("adfs");
+        }
+
+        /// <summary>
+        /// Sends a request only while the web app has not been found yet. The key is remembered
+        /// after the flag is set, so a failure on the way leaves it to be tried again.
+        /// </summary>
+        private void DetectWebApp(string componentTypeKey, Action markInstalled)
+        {
+            if (_foundWebApps.Contains(componentTypeKey))
+            {
+                return;
             }
 
-            if (Connector.Instance.ApiService_Management.GetComponentSettings("iis_owa_ctrl_panel").Count > 0)
-            {
-                ViewModel.WebApps.EcpInstalled = true;
+            if (HasComponentSettings(componentTypeKey))
+            {
+                markInstalled();
+                _foundWebApps.Add(componentTypeKey);
             }
-
-            if (Connector.Instance.ApiService_Management.GetComponentSettings("iis_sharepoint").Count > 0)
-            {
-                ViewModel.WebApps.SharePointInstalled = true;
-            }
-
-            if (Connector.Instance.ApiService_Management.GetComponentSettings("iis_rdweb").Count > 0)
-            {
-                ViewModel.WebApps.RdWebInstalled = true;
-            }
-
-            if (Connector.Instance.ApiService_Management.GetComponentSettings("iis_dynamics").Count > 0)
-            {
-                ViewModel.WebApps.DynamicsInstalled = true;
-            }
-
-            if (Connector.Instance.ApiService_Management.GetComponentSettings("iis_rwa").Count > 0)
-            {
-                ViewModel.WebApps.RwaInstalled = true;
-            }
-
-            // Assigned directly, so it follows the latest detection result in both directions.
-            ViewModel.ADFS.ADFSAdapterInstalled = Connector.Instance.ApiService_Management.GetComponentSettings("adfs").Count > 0;
         }
     }
 }
